The beta streaming state test only ever sets Stopped, so a driver base that always reported Stopped, or never stored what it was given, could still pass. Cover real transitions too, so listeners and the property are known to follow the value the driver sets.

The closing checks of the beta streaming test expect the listener to have collected Stopped twice and the property to read Stopped. That pins down how often the event fires, but says little about what it carries. Every value involved is the same, so the test cannot tell a base that passes the new value on from one that hard-codes it. The property check has a similar hole: if Stopped happens to be the zero member of StreamingState, which I would still have to check, a setter that stores nothing satisfies it as well.

I want a separate case that moves between two different values, and I leave the repeated-Stopped case as it is because it guards a different promise, the absence of a comparison. I know only Stopped by name here, so I use the numeric values 1 and 0 through casts. Whatever number Stopped has, those two differ from each other. The run is 1, 0, 1: it leaves the probable default at once, comes back to it, and ends away from it. I read the property after each set and not only at the end, so a value that sticks or arrives one step late is caught where it happens.

Take a base whose event always says Stopped. Today the collected list is Stopped, Stopped and the test passes; with the new case the listener must have seen 1, 0, 1, which no constant can produce. Take a base that never stores the value and stays at 0. If Stopped is 0, today's property check passes; the new case fails after the first set, where it expects 1 and reads 0.

I do not check what the property reads inside the handler, because nothing here states whether the base stores before it raises, and I do not want to invent that rule. The casts do assume that the setter accepts any enum value, which is probably so for a plain property. The description at the top mentions only that the event fires on every set, so it should also say that each event carries the value just set.

@@ -4,7 +4,8 @@
  * stubs that either log a call into Calls or hand back a preset object. A test can then run a
  * Begin/End pair and check both the result and the order of calls. The first base is expected to
  * raise its state event only when the reported state differs from the current one. The beta base
- * is expected to raise its streaming event on every set, even with an unchanged value.
+ * is expected to raise its streaming event on every set, even with an unchanged value, and each
+ * event is expected to carry the value just set.
  */
 using System.Collections.Generic;
 using Brimeto.Ssi.Interfaces;
@@ -154,5 +155,23 @@
             Assert.Equal(new[] { StreamingState.Stopped, StreamingState.Stopped }, states);
             Assert.Equal(StreamingState.Stopped, bubble.StreamingState);
         }
+
+        [Fact]
+        public void StreamingState_FollowsEachValueTheDriverSets()
+        {
+            var bubble = new Bubble();
+            var received = new List<StreamingState>();
+            bubble.StreamingStateChanged += (s, e) => received.Add(e.StreamingState);
+
+            // Two different values, so neither a constant nor a value that is never stored can pass.
+            var sequence = new[] { (StreamingState)1, (StreamingState)0, (StreamingState)1 };
+            foreach (var state in sequence)
+            {
+                bubble.SetStreamingState(state);
+                Assert.Equal(state, bubble.StreamingState);
+            }
+
+            Assert.Equal(sequence, received);
+        }
     }
 }
